Finishing or failing a mission leaves state behind that bleeds into the next run. The slow motion used for the final kill and the completion delay is never undone. The time scale is still 0.5, 0.7 or 0.35 when the mission-end screen appears, and it stays that way into the next mission. The hit-by-zombie and last-bullet flags also survive a reload. A completion that is still queued from the old run can fire after the next mission has loaded. Each newly loaded mission should start at normal speed with no carried-over outcome.

Two things slow time in this manager. `waitBeforeCompleteMission` sets `Time.timeScale` to 0.5 and `waitForBossLevelCompleteMission` sets it to 0.7, and both then schedule `CompleteMission` through `Invoke` 1.2 scaled seconds later. `IncrimentTotalKills` sets the scale to 0.35 when the kill that meets the target lands. None of these paths ever puts the scale back. `CompleteMission` plays the success sound, sets `LEVELCOMPLETE` and shows the mission end, and it leaves the scale alone. `ResetCurrentMissionStats`, the last step of `LoadMission`, clears `isGameOver`, the four counters and the failure reason, and it does not touch time.

Here is a concrete run under the present code. Mission 2 ends through `waitBeforeCompleteMission`. The end screen comes up with the scale at 0.5. If the player then picks mission 3, nothing in the load path resets the scale. Mission 3 plays at half speed. Enemies, animations and anything else that uses scaled time are affected. After the change, the same run brings the scale back to 1 when `CompleteMission` takes effect. `ResetCurrentMissionStats` sets it to 1 again during the load, so mission 3 starts at normal speed whichever path ended mission 2.

The same gap exists for two static flags. `attackHitReceived` raises `isHitByZombie`. `LastBulletAnimation` raises `LastBullet`, and so does the final kill in `IncrimentTotalKills`. `ResetCurrentMissionStats` lowers neither. Suppose mission 4 fails because the player was hit, and the player retries. The retry then starts with `isHitByZombie` already true, and `LastBullet` may still be true from whatever happened before. Code elsewhere that reads these flags to decide the outcome probably treats the new run as already hit, or as already on its last bullet. Whether anything else lowers them still has to be checked. The reset routine plainly does not, and it is the one place the class uses to start a run clean.

The third leak involves the pending `Invoke`. `CompleteMission` is queued on this component. The object is kept alive across scene loads by `DontDestroyOnLoad`, so it is not destroyed with the scene. A retry or a new mission loaded inside that 1.2 scaled-second window leaves the call in place. The call then reaches a mission whose game state is neither `LASTBULLETANIMATION` nor `LEVELCOMPLETE`, so the guard lets it through. The freshly loaded mission would be declared complete on arrival. Cancelling that named invoke at the top of `LoadMission` ties the queued completion to the run that scheduled it.

I want one place that defines the normal speed. So I introduce a private constant with the value 1 next to the other run state and use it both in `CompleteMission` and in `ResetCurrentMissionStats`. It is private and adds nothing callers need to know about. Writing a bare `1f` twice would also work, but the constant keeps the two restores from drifting apart.

The order inside `CompleteMission` matters. The mission-end menu, or the `LEVELCOMPLETE` state change, may pause the game by setting the scale to zero. I don't know whether `showMissionEnd` or `SetCurrentGameState` does that, but it is plausible. So the restore goes first inside the guarded block, before `ChangeState`, `SetCurrentGameState` and `showMissionEnd`. Any pause they apply then still wins. Putting the restore after `showMissionEnd` could silently unpause an end screen.

I leave the early-out for `LASTBULLETANIMATION` alone. The summary says nothing happens in that state, and it means it. The last-bullet animation probably owns the time scale while it runs, and it calls back into completion once the state moves on. When that later call gets through the guard, the restore happens there. If it never does, the next load still restores time through `ResetCurrentMissionStats`. So the reset covers both gaps.

Another option is to restore time inside `waitBeforeCompleteMission` and `waitForBossLevelCompleteMission` themselves, or to undo the 0.35 in `IncrimentTotalKills`. That would defeat the point, because the slow motion is meant to last until completion. The right moments to undo it are when completion takes effect and when a new run starts. Those two places cover every way a run can end: success, failure, or leaving mid-way.

`ResetCurrentMissionStats` is static and public, and callers already use it as the "start of run" reset. Adding the two flags and the time scale there changes what a caller of that method sees. After a reset, `isHitByZombie` and `LastBullet` read false and the time scale reads 1. That is the intended difference, and I note it in the method's summary. The lifetime totals in `UserPrefs` stay as they are, and the failure reason is still cleared to the empty string, which some callers already assert.

I keep the existing test expectation in mind. A test calls `LastBulletAnimation` and then asserts `LastBullet` is true. It only resets later, so it keeps passing. Another test sets `headShots` to 2 before starting a mission and relies on the load to clear it. The load still calls `ResetCurrentMissionStats` last, so that still holds. The cancel call sits at the very top of `LoadMission`, before `play`, so it cannot cancel anything the new mission itself schedules during setup.

Several comments become incomplete and need small corrections. The `LastBullet` summary says who raises it and should now say who lowers it. `isHitByZombie` gets a summary in the same style. The comment in `IncrimentTotalKills` describes the slow-down to 0.35 and should say it is undone on completion and on the next load. The two waiting methods explain how long the delay lasts in real seconds. They should add that normal speed returns when `CompleteMission` runs. The `CompleteMission` summary gains one sentence about the restore. The `ResetCurrentMissionStats` summary lists the flags and the speed it now resets.

I leave `isMiniMissionComplete` alone. Its default is true, and this class never writes it after that. I can't tell whether it is per-run state or something the menus own, so resetting it would be a guess.

Tests should pin down four things. First, after `IncrimentTotalKills` slows time and `ResetCurrentMissionStats` runs, `Time.timeScale` is back to 1. Second, after `attackHitReceived` and `LastBulletAnimation`, a reset leaves both flags false. Third, `CompleteMission` from a non-blocking state leaves the scale at 1 before the menu gets to act. Fourth, `waitBeforeCompleteMission` followed at once by `LoadMission` does not end the new mission once the delay has passed.

The change has one purpose: a finished or abandoned run must not leave its speed, its outcome flags or its queued completion behind. Names that other code uses, such as `LastBullet`, `isHitByZombie`, `ResetCurrentMissionStats`, `CompleteMission` and the two waiting methods, keep their signatures. Messages, sound states and game states stay exactly as they are.

@@ -75,6 +75,10 @@
     /// </summary>
     public static MissionControler.MissionInfo[] mission;
     
+    /// <summary>
+    /// Raised by attackHitReceived and lowered again by ResetCurrentMissionStats, so a hit taken in
+    /// one run does not count against the next.
+    /// </summary>
     public static bool isHitByZombie = false;
     /// <summary>
     /// Per-run counters that ResetCurrentMissionStats zeroes; head shots and kills also add to
@@ -86,9 +90,15 @@
     public static float totalHits = 0f;
     /// <summary>
     /// Raised by LastBulletAnimation and by a kill in IncrimentTotalKills that meets the mission's
-    /// target.
+    /// target, and lowered again by ResetCurrentMissionStats when the next run is loaded.
     /// </summary>
     public static bool LastBullet = false;
+
+    /// <summary>
+    /// Speed a run is played at; the slow motion of a finishing run is undone back to this value
+    /// when the completion takes effect and again when the next run is loaded.
+    /// </summary>
+    const float normalTimeScale = 1f;
 
 
     void Awake()
@@ -347,6 +357,10 @@
     /// </summary>
     public void LoadMission()
     {
+        // A CompleteMission still queued by waitBeforeCompleteMission or
+        // waitForBossLevelCompleteMission belongs to the run that is ending; left in place it
+        // would fire into the mission loaded here and end it on arrival.
+        CancelInvoke("CompleteMission");
             
             // The level name matches the mission number, as in the table's levelPath: mission 3
             // passes "level3".
@@ -417,13 +431,18 @@
 
     /// <summary>
     /// Runs once per completion: setting LEVELCOMPLETE makes later calls, such as a second delayed
-    /// Invoke, fall through, and nothing happens while the state is LASTBULLETANIMATION.
+    /// Invoke, fall through, and nothing happens while the state is LASTBULLETANIMATION. When it
+    /// does run, it first puts the time scale back to normal, undoing the slow motion of the
+    /// finishing run.
     /// </summary>
     public void CompleteMission()
     {
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LASTBULLETANIMATION
             && SingeltonBase<GameManager>.Instance.GetCurrentGameState() != GameManager.GameState.LEVELCOMPLETE)
         {
+           // Restored before the state change and the end menu, so a pause either of them applies
+           // still takes precedence.
+           Time.timeScale = normalTimeScale;
            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND);
            SingeltonBase<GameManager>.Instance.SetCurrentGameState(GameManager.GameState.LEVELCOMPLETE);
            SingeltonBase<MenuManager>.Instance.showMissionEnd();
@@ -434,14 +453,15 @@
     public void waitBeforeCompleteMission()
     {
         // Invoke counts scaled time, so at half speed the 1.2 second delay lasts about 2.4 real
-        // seconds before CompleteMission runs.
+        // seconds before CompleteMission runs; CompleteMission then restores normal speed.
         Time.timeScale = 0.5f;
         Invoke("CompleteMission", 1.2f);
     }
 
     public void waitForBossLevelCompleteMission()
     {
-        // At a 0.7 time scale the same 1.2 second delay takes about 1.7 real seconds.
+        // At a 0.7 time scale the same 1.2 second delay takes about 1.7 real seconds, after which
+        // CompleteMission restores normal speed.
         Time.timeScale = 0.7f;
         Invoke("CompleteMission", 1.2f);
     }
@@ -478,6 +498,8 @@
         UserPrefs.totalEnemiesKilled++;
 		// When the mission's kill count equals its target and its objective flag is set, this kill
 		// is treated as the final one: LastBullet is raised and time slows to 0.35 of normal.
+		// CompleteMission restores the speed, and ResetCurrentMissionStats clears both at the
+		// next load.
 		if (currentMission.enemyKilled == currentMission.TotalEnemiesToKill && currentMission.IsObjectiveAciveDone)
         {
 			LastBullet = true;
@@ -494,12 +516,18 @@
     }
 
     /// <summary>
-    /// Clears the per-run counters and the failure reason and marks the game as not over; the
-    /// lifetime totals in UserPrefs keep their values.
+    /// Clears the per-run counters, the failure reason and the isHitByZombie and LastBullet flags,
+    /// puts the time scale back to normal and marks the game as not over; the lifetime totals in
+    /// UserPrefs keep their values.
     /// </summary>
     static public void ResetCurrentMissionStats()
     {
         GameManager.isGameOver = false;
+
+        // Outcome flags and slow motion from the previous run must not carry into this one.
+        isHitByZombie = false;
+        LastBullet = false;
+        Time.timeScale = normalTimeScale;
 
         headShots = 0;
         totalKills = 0;
